When a page is stored, article inheritance may delete ghost articles, turn them into real ones, or deliberately do nothing, and none of this leaves a record. If no rule matches, the exception carries the earlier page state only as one object and reports a fixed value for whether the page is new. Make it possible to follow, on demand, what was stored, why inheritance was left unchanged, what happened to each ghost article, and where the walk up the parent pages stops. The failure should spell out the earlier state. Nothing should be written by default, and inheritance results must stay the same.

PropagateStore decides what a page store means for inherited articles by comparing the state before with the state after. Several of its answers are "nothing to do", and they are bare returns: a moved, uncloned page with direct inheritance to children, a status change on a page that only receives articles, a new page without inheritance from parents, and an unmoved, uncloned page. From outside, these four look the same as each other, and they also look the same as a call that never happened.

The destructive side is just as quiet. In the ghost loop, a ghost whose root is outside the hierarchy is either materialized or deleted, depending on IsUnghostedGhostArticle. Someone asking why an article disappeared after a page move has nothing to go on. The loop knows the article, the page and the reason at that moment, and then forgets them.

The final throw does try to help, since it fills Data with page values. But the earlier state goes in as the beforePageInfo object itself, so a log that prints Data shows whatever that type prints as text, which may be only a type name. The comparisons that led there use ParentPageID, ProjectFolderID, ClonedFromPageID and IsActive, and those are exactly the values a reader needs. The isNew entry is the literal false. That is correct at this point, because a null beforePageInfo or a true isNew has already returned just above, but a diagnostic should report the variable and not rely on that reasoning staying true.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and it needs no new constructor argument. That last point matters because InheritancePropagationManager creates the controller with only the web project and then calls PropagateStore with three arguments; both lines have to keep compiling. The source takes the full name of the controller type and starts at SourceLevels.Off, so nothing is written until someone sets a level for it in configuration.

I could make PropagateStore return a description of the outcome instead. That would push the work onto the caller and would still say nothing about individual ghosts, which are handled deep in a recursion. Trace events at the point of action are smaller and more precise. I also prefer them to collecting a summary, because a summary is lost if a later step throws.

The first event is written on entry and holds the page ID, isNew, and both states. The page's current values are read only after checking that Information is enabled, so an ordinary store does not touch extra properties. On this path beforePageInfo may be null, so the description of the earlier state answers "none" in that case and does not dereference it. The caller derives isNew from the notify mode, so seeing it next to the earlier state also shows a mismatch between the two.

The four quiet returns share one small method that writes the page ID and a reason. I keep the reason as plain words and do not reuse the case numbers there, because the comments label two different situations as case 2 and the numbers alone would confuse a reader. The event number stays zero for everything written by the dispatch, while the ghost loop uses 5 and the upward walk uses 9, matching the method names they sit in.

For ghosts, I write each event before the action it describes. After a deletion it may no longer be safe to read the article's ID, and if the deletion fails, the last event names the article being worked on. Deleting and materializing are at Information level because they change what the page owns. Refreshing a ghost from its root, and leaving an unghosted ghost alone, are routine, so they are Verbose. The latter needs an else branch that does nothing but trace.

The upward walk has a subtler silence. The _traversed set makes it stop as soon as it meets a page already seen, and today that looks exactly like reaching the top. I split the condition: a non-null page that is already in the set writes a Verbose event and returns, and any other non-null page is added and processed as before. Null still falls through. The set of pages processed and their order do not change.

Take a page with ID 40 under parent 7 in folder 3, cloned from page 12, active, stored again without any move or status change. The comment in that block says an unmoved cloned page reaches the throw. Now, Data holds the beforePageInfo object and isNew false, and the number 12 appears only if the object happens to print it. Afterwards Data also holds "beforePageInfo.ClonedFromPageID" with 12, the parent 7, the folder 3 and the active flag True, and with tracing on, an Error event contains "Before: parent 7, folder 3, cloned from 12, active True".

Take the walk for page 40 when page 7 is already in _traversed. Now the condition is false and the method ends without a word. Afterwards it still copies nothing, but at Verbose level it writes that the upward walk for page 40 stops at page 7 because that page was already visited. If the parent is null instead, neither version does anything, and the absence of that event now tells the two apart.

Before the throw I take the three inheritance answers into local variables, so the same values go into the event and into Data without asking twice. The event is written before the exception is built. That order is deliberate: some runtimes refuse values in an exception's data that cannot be serialized, and I still have to check whether BeforePageInfo qualifies. Whatever happens there, the trace has the state. Every existing key stays, including "beforePageInfo" itself, in case something reads it; the exception type is unchanged too.

The cost with tracing off is small: a level check on entry and cheap calls that the switch rejects, with at most an ID read for their arguments. The descriptive strings are built only on entry when Information is enabled, or on the failure path, where cost does not matter. Page titles are not put into the events, since IDs identify pages well enough and titles would only make lines longer.

A test should pin the failure first: for an unmoved cloned page with no status change, the exception's Data contains the four new beforePageInfo keys with the given values, the old keys, and isNew equal to the argument. With the source enabled and a capturing listener configured, a ghost without a root in the hierarchy should give one deletion event naming its ID, and a moved uncloned page with inheritance to children should give a no-change event. With the source left at its default, the listener should receive nothing, and the articles should end up the same in both runs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Inheritance.DataAccess;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Inheritance.Helper;
@@ -9,6 +10,14 @@
 
     internal sealed class InheritancePagePropagationController {
 
+        /// <summary>
+        /// Diagnostic output of the page propagation, silent until a level is configured for the
+        /// source. The event ID is the number of the case that wrote the event; zero marks events
+        /// of the dispatch in PropagateStore.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource( typeof( InheritancePagePropagationController ).FullName, SourceLevels.Off );
+
         private readonly WebProject _webProject;
 
         /// <summary>
@@ -29,6 +38,7 @@
         /// matched ends in an UnexpectedOperation exception.
         /// </summary>
         public void PropagateStore( BeforePageInfo beforePageInfo, WebPage page, bool isNew ) {
+            traceRequest( beforePageInfo, page, isNew );
             // Case 2: page was moved and there are inheritances on it and children articles
             if( beforePageInfo != null && !isNew ) {
                 // A page counts as moved when either its parent page or its project folder
@@ -39,6 +49,7 @@
                     // page was not cloned, and a positive value means it was.
                     if( beforePageInfo.ClonedFromPageID <= 0 ) {
                         if( new PageDataAccessHelper( _webProject ).HasDirectInheritanceToChildrenArticlesOnPage( page ) ) {
+                            traceNoChange( page, "it was moved, is not a clone and has direct inheritance to children" );
                             return;
                         }
                     }
@@ -110,6 +121,7 @@
                     if( beforePageInfo.IsActive != page.IsActive ) {
                         if( new PageDataAccessHelper( _webProject ).HasInheritanceFromParentArticlesOnPage( page ) ) {
                             // We changed status & there are articles inherited from parents --> no effect on inheritance at all!
+                            traceNoChange( page, "only its status changed and it just receives articles from parents" );
                             return;
                         }
                     }
@@ -126,6 +138,7 @@
             }
             // New page without inheritance from parents: nothing to do
             if( beforePageInfo == null || isNew ) {
+                traceNoChange( page, "it counts as new and gets no inheritance from parents" );
                 return;
             }
             // Sanity case for case 9:No change
@@ -134,28 +147,76 @@
                 // page reaches the throw below.
                 if( beforePageInfo.ParentPageID == page.ParentPageID && beforePageInfo.ProjectFolderID == page.ProjectFolderID ) {
                     if( beforePageInfo.ClonedFromPageID <= 0 ) {
+                        traceNoChange( page, "it was neither moved nor cloned" );
                         return;
                     }
                 }
             }
             // unexpected behavior
+            var hasInheritanceToChildren =
+                new PageDataAccessHelper( _webProject ).HasDirectInheritanceToChildrenArticlesOnPage( page );
+            var hasInheritanceFromParents =
+                new PageDataAccessHelper( _webProject ).HasInheritanceFromParentArticlesOnPage( page );
+            var hasParentPagesWithInheritance =
+                new PageDataAccessHelper( _webProject ).HasParentPagesWithInheritanceToChildrenArticles( page );
+            // Written before the exception is built, so the state is on record whatever happens to
+            // the exception and its data.
+            _trace.TraceEvent( TraceEventType.Error, 0,
+                "Page {0}: no case matches. isNew: {1}. Before: {2}. After: {3}. "
+                + "Inheritance to children: {4}, from parents: {5}, on parent pages: {6}.",
+                page.ID, isNew, describeBefore( beforePageInfo ), describeAfter( page ),
+                hasInheritanceToChildren, hasInheritanceFromParents, hasParentPagesWithInheritance );
             throw new InheritanceException( InheritanceException.InheritanceExceptionType.UnexpectedOperation ) {
                 Data = {
                     { "beforePageInfo", beforePageInfo },
-                    { "isNew", false },
+                    { "beforePageInfo.ProjectFolderID", beforePageInfo.ProjectFolderID },
+                    { "beforePageInfo.ParentPageID", beforePageInfo.ParentPageID },
+                    { "beforePageInfo.ClonedFromPageID", beforePageInfo.ClonedFromPageID },
+                    { "beforePageInfo.IsActive", beforePageInfo.IsActive },
+                    { "isNew", isNew },
                     { "page.ID", page.ID },
                     { "page.NameOrTitle", page.NameOrTitle },
                     { "page.ProjectFolderID", page.ProjectFolderID },
                     { "page.ParentPageID", page.ParentPageID },
                     { "page.IsActive", page.IsActive },
-                    { "page.HasDirectInheritanceToChildrenArticlesOnPage", 
-                        new PageDataAccessHelper( _webProject ).HasDirectInheritanceToChildrenArticlesOnPage( page) },
-                    { "page.HasInheritanceFromParentArticlesOnPage", 
-                        new PageDataAccessHelper( _webProject ).HasInheritanceFromParentArticlesOnPage( page) },
-                    { "page.HasParentPagesWithInheritanceToChildrenArticles", 
-                        new PageDataAccessHelper( _webProject ).HasParentPagesWithInheritanceToChildrenArticles( page) },
+                    { "page.HasDirectInheritanceToChildrenArticlesOnPage", hasInheritanceToChildren },
+                    { "page.HasInheritanceFromParentArticlesOnPage", hasInheritanceFromParents },
+                    { "page.HasParentPagesWithInheritanceToChildrenArticles", hasParentPagesWithInheritance },
                 },
             };
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Records the values that the cases of PropagateStore compare.
+        /// </summary>
+        private static void traceRequest( BeforePageInfo beforePageInfo, WebPage page, bool isNew ) {
+            // Checked first, so the page values are only read when the event is wanted.
+            if( _trace.Switch.ShouldTrace( TraceEventType.Information ) ) {
+                _trace.TraceEvent( TraceEventType.Information, 0,
+                    "Page {0}: stored. isNew: {1}. Before: {2}. After: {3}.",
+                    page.ID, isNew, describeBefore( beforePageInfo ), describeAfter( page ) );
+            }
+        }
+
+        private static void traceNoChange( WebPage page, string reason ) {
+            _trace.TraceEvent( TraceEventType.Information, 0,
+                "Page {0}: inheritance left unchanged, because {1}.", page.ID, reason );
+        }
+
+        private static string describeBefore( BeforePageInfo beforePageInfo ) {
+            if( beforePageInfo == null ) {
+                return "none";
+            }
+            return string.Format( "parent {0}, folder {1}, cloned from {2}, active {3}",
+                beforePageInfo.ParentPageID, beforePageInfo.ProjectFolderID,
+                beforePageInfo.ClonedFromPageID, beforePageInfo.IsActive );
+        }
+
+        private static string describeAfter( WebPage page ) {
+            return string.Format( "parent {0}, folder {1}, active {2}",
+                page.ParentPageID, page.ProjectFolderID, page.IsActive );
         }
 
         //---------------------------------------------------------------------
@@ -233,18 +294,31 @@
                     // GhostArticle and RootArticles are within hierarchy --> do not delete, but unghost
                     if (!pageItem.IsUnghostedGhostArticle) {
                         var rootArticle = pageItem.InheritedFromArticle;
+                        _trace.TraceEvent(TraceEventType.Verbose, 5,
+                            "Page {0}: refreshing ghost article {1} from its root article.", page.ID, pageItem.ID);
                         ArticleInheritanceContentCopier.CopyContent(pageItem, rootArticle);
+                    }
+                    else {
+                        _trace.TraceEvent(TraceEventType.Verbose, 5,
+                            "Page {0}: keeping unghosted article {1} as it is.", page.ID, pageItem.ID);
                     }
                 }
                 else {
                     // GhostArticle and RootArticles are not within hierarchy
+                    // The events are written before the action, while the article is still intact.
                     if (pageItem.IsUnghostedGhostArticle) {
                         // An unghosted ghost whose root is gone is turned into a real article,
                         // because it may hold its own edits. A plain ghost is deleted along with
                         // its ghost subtree.
+                        _trace.TraceEvent(TraceEventType.Information, 5,
+                            "Page {0}: materializing unghosted article {1}, its root article is not in the hierarchy.",
+                            page.ID, pageItem.ID);
                         ArticleInheritanceDeleter.MaterializeGhostArticleAndAdjustChildren(pageItem, true);
                     }
                     else {
+                        _trace.TraceEvent(TraceEventType.Information, 5,
+                            "Page {0}: deleting ghost article {1} and its ghost subtree, its root article is not in the hierarchy.",
+                            page.ID, pageItem.ID);
                         ArticleInheritanceDeleter.DeleteSubtreeGhostArticlesIntelligent(pageItem);
                     }
                 }
@@ -294,8 +368,15 @@
         private void propagateStoreCase9DoRecurseUp( WebPage page, WebPage insertOnPage ) {
             // A null page marks that the root has been passed. The visited set stops the walk when
             // a page is met again.
-            if (page != null && !_traversed.Contains(page.ID)) {
+            if (page != null && _traversed.Contains(page.ID)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 9,
+                    "Page {0}: upward walk stops at page {1}, which was already visited.", insertOnPage.ID, page.ID);
+                return;
+            }
+            if (page != null) {
                 _traversed.Add(page.ID);
+                _trace.TraceEvent(TraceEventType.Verbose, 9,
+                    "Page {0}: taking over the inheritance articles of page {1}.", insertOnPage.ID, page.ID);
                 propagateStoreCase9DoCore(page, insertOnPage);
                 
                 propagateStoreCase9DoRecurseUp(InheritanceParentChildPageHelper.GetParentPage(page), insertOnPage);
